Outside code has no clean way to push a height or angle reading into the coaster builder's info panel. The only update helper takes an x and y position, so height changes are sent through it with a dummy second value, and the "limit reached" flag that turns the readout red can never be set through a helper. There is also no helper that just refreshes the track length readout, even though the view supports that command. Callers should be able to send a height or an angle reading together with its limit flag, and to request a length refresh, without building the command struct themselves.

The view is driven by one `UpdateView` switch over `COASTER_BUILDING_VIEW_COMMAND`. For live readings it uses `UPDATE_INFO`. That command reads `value1`, `value2` and `maxReached` according to `currentCommand`, which is the panel opened last. In the height case it calls `UpdateHeightText(command.value1, command.maxReached)` and then `UpdateCoasterLengthStatus()`. In the angle case it calls `UpdateAngleText(command.value1, command.maxReached)`. Both text methods pass `maxReached != 0` to `UpdateTextColor`, which flips `currentTextColor` between white and red. That is how the readout signals that a height or angle bound has been hit.

The only static sender of `UPDATE_INFO` is `UpdateInfoUIPositionText(int xPosition, int yPosition)`. It fills `value1` and `value2` but leaves `maxReached` at its default of 0. The coaster editor already calls it as `UpdateInfoUIPositionText(height, 0)` for height changes. So the red state can never be reached through a helper. Each such call also forces the text back to white if it was red, because `UpdateTextColor(false)` turns red into white. The name hides the fact that the value is a height. Any code that wants the limit colour has to build a `CoasterBuildingViewCommandStruct` by hand, and the documentation of `UpdateView` warns that a forgotten `command` silently means `INITIALIZE`.

The `UPDATE_COASTER_LENGTH_INFO` command has a handler that only calls `UpdateCoasterLengthStatus()`, but nothing in the view's static API sends it. Outside code that changes the spline without going through a height or position update has no short way to get the length text, the flashing and the special insert state recomputed.

I will add three small static helpers that follow the pattern of the existing ones. Each checks `ViewManager.Instance.IsActiveView(COASTER_BUILDING_VIEW_ID)`, builds the struct, sets `command` explicitly and calls `ViewManager.Instance.UpdateView`. The height helper and the angle helper each take the value and a `bool maxReached`, and store it as 1 or 0 because the struct keeps the flag as an int. The length helper only sets `UPDATE_COASTER_LENGTH_INFO`.

I considered a different fix: new enum members for height-only and angle-only updates, so that a height reading could never land in the angle texts. Appending members would keep the existing numeric values, so it is compatible. It would still add switch cases and a second routing scheme beside `currentCommand`. The real gap is only that callers cannot supply the flag. Keeping `UPDATE_INFO` keeps the behaviour identical to what the editor gets today through the position helper. It also leaves `UpdateView` and the private text methods untouched. The helpers' documentation states the routing caveat plainly, just as the position helper's does.

The routing caveat is the main edge case. The helpers cannot see `currentCommand`, because they are static and the view decides. If the position panel is current, the height helper with height 12 still ends in `UpdatePositionText(12, 0)`, because `value2` is left at zero. That matches what `UpdateInfoUIPositionText(12, 0)` does now, so nothing gets worse. If the view was just initialized, `currentCommand` is `INITIALIZE` and nothing happens. After `CLOSE_INFO_UI` the last panel's texts are still written, as the existing comment in the `UPDATE_INFO` case describes. None of these paths throws. When the view is inactive, every helper drops the call, like the others.

Here is a concrete example with the height panel open and the text currently white. Today, `UpdateInfoUIPositionText(12, 0)` goes through `UpdateHeightText(12, 0)`. `UpdateTextColor(false)` returns false, so the colour stays white, and the text shows "12". The length status is recomputed. With the new height helper called as 12 and true, the same branch runs `UpdateHeightText(12, 1)`. `UpdateTextColor(true)` switches white to red and returns true, so `heightInfoText`, `heightLabelText` and `unitsInfoText` turn red, and the text shows "12". A following call with 11 and false returns them to white. For the angle panel, the angle helper called as 45 and true turns `angleInfoText` and `degreesLabelText` red and shows "45". No length recomputation happens, since the angle branch never calls it.

The length helper leads to `UpdateCoasterLengthStatus()` only. That method measures the spline with `Mathf.CeilToInt`, updates the length text, sets both length flags and `UpdateSpecialInsertVisualState`, starts or stops the flashing, and dispatches the "CoasterTooLongCoaster" tutorial event. It does not touch the validation buttons, which `UpdateCoasterTrackCompletionUIElements` handles on `NODE_UNSELECTED`. I will say so in its summary so nobody expects it to refresh them.

Nothing existing changes. `UpdateInfoUIPositionText` keeps its signature and behaviour, so the editor's current calls still compile and do the same. I will only extend its summary to point height and angle readings at the new helpers. The struct layout, the enum values and the view ID stay as they are.

A test should pin down the following with the view active. With the height panel current, the height helper with true turns the three height texts red, and with false returns them to white. With the angle panel current, the angle helper does the same for the two angle texts. With the position panel current, the height helper writes the value as x and 0 as y. With the view inactive, every helper leaves the view untouched. The length helper should toggle the length texts' flashing as the length crosses the brick's `MaxLength`.

@@ -843,6 +843,20 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the track length and refreshes the length texts, their flashing and the
+        /// special insert state without touching the info panels or the validation buttons.
+        /// </summary>
+        public static void UpdateCoasterLengthInfo()
+        {
+            if (ViewManager.Instance.IsActiveView(COASTER_BUILDING_VIEW_ID))
+            {
+                CoasterBuildingViewCommandStruct command = new CoasterBuildingViewCommandStruct();
+                command.command = COASTER_BUILDING_VIEW_COMMAND.UPDATE_COASTER_LENGTH_INFO;
+                ViewManager.Instance.UpdateView(COASTER_BUILDING_VIEW_ID, command);
+            }
+        }
+
         public static void CloseSuggestedActionText()
         {
             if (ViewManager.Instance.IsActiveView(COASTER_BUILDING_VIEW_ID))
@@ -865,7 +879,8 @@
 
         /// <summary>
         /// Sends UPDATE_INFO, so the two values are shown as a position only while the position
-        /// panel is the current one; otherwise they are read as height or angle.
+        /// panel is the current one; otherwise they are read as height or angle. It never sets the
+        /// limit flag; height and angle readings that may hit a limit have their own helpers.
         /// </summary>
         public static void UpdateInfoUIPositionText(int xPosition, int yPosition)
         {
@@ -879,6 +894,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends UPDATE_INFO with the limit flag, so the height texts turn red while maxReached is
+        /// true and white again once it is false. Like the position helper, the value is read by
+        /// whichever panel was opened last.
+        /// </summary>
+        public static void UpdateInfoUIHeightText(int height, bool maxReached)
+        {
+            if (ViewManager.Instance.IsActiveView(COASTER_BUILDING_VIEW_ID))
+            {
+                CoasterBuildingViewCommandStruct command = new CoasterBuildingViewCommandStruct();
+                command.command = COASTER_BUILDING_VIEW_COMMAND.UPDATE_INFO;
+                command.value1 = height;
+                command.maxReached = maxReached ? 1 : 0;
+                ViewManager.Instance.UpdateView(COASTER_BUILDING_VIEW_ID, command);
+            }
+        }
+
+        /// <summary>
+        /// Sends UPDATE_INFO with the limit flag, so the angle texts turn red while maxReached is
+        /// true and white again once it is false. Like the position helper, the value is read by
+        /// whichever panel was opened last.
+        /// </summary>
+        public static void UpdateInfoUIAngleText(int angle, bool maxReached)
+        {
+            if (ViewManager.Instance.IsActiveView(COASTER_BUILDING_VIEW_ID))
+            {
+                CoasterBuildingViewCommandStruct command = new CoasterBuildingViewCommandStruct();
+                command.command = COASTER_BUILDING_VIEW_COMMAND.UPDATE_INFO;
+                command.value1 = angle;
+                command.maxReached = maxReached ? 1 : 0;
+                ViewManager.Instance.UpdateView(COASTER_BUILDING_VIEW_ID, command);
+            }
+        }
+
         public static void UpdateViewFirstNodeSelected(CoasterSuperNode.InfluenceType influenceType)
         {
             if (ViewManager.Instance.IsActiveView(COASTER_BUILDING_VIEW_ID))
